A multicolor tile hit by a colour it does not carry keeps all its colours, so the damage makes no progress. Setups should be able to choose that such a hit still uses up one colour. This must be off unless asked for, leaving existing setups unchanged.

Colour removal depends entirely on `colors.Contains(toDelete.color)`. If the damaging colour is on the tile, it goes; if not, the branch is skipped and there is no alternative, so the list reaches the `Count > 0` check at its old length. A tile holding [Blue, Green] hit by Red is still [Blue, Green] afterwards, however often that happens. Whether that is right is a matter of game design, so it suits a choice made when the system is built.

I add an optional constructor argument, false by default, and an `else if` on the existing test. `GameController` builds the system with only `contexts`, and that call still compiles and gets today's behaviour. Making the new rule unconditional would be shorter, but it would quietly make existing levels easier. A per-tile setting would be finer grained, but it would need a change to the component and probably to level data, which is too much for this. For the colour to lose I take the first in the list: it is predictable, whereas a random pick would make outcomes harder to reproduce and test.

With the option on, [Blue, Green] hit by Red becomes [Green], and the tile then follows the path the header describes for one remaining colour. [Red, Blue, Green] hit by Blue becomes [Red, Green] with the option on or off, because a matching colour still takes precedence. An empty list is not a concern: the header says tiles with one colour or fewer simply lose Multicolor, so there is always a first colour to take. The fallback looks only at `toDelete.color`, so it applies wherever that colour came from.

The header comment needs a sentence on the option, since the removed colour is no longer always the source's. Tests should pin down the unmatched hit with the option off and on, the matching hit with it on, and a two-colour tile that ends up with its second colour.

@@ -4,7 +4,8 @@
  * colour remains, the tile takes that colour, loses Multicolor and is switched to a tile id of the
  * same type and colour; with more left it stays multicolor. Any such change requests one
  * isolated-island search per batch. Tiles flagged destroyOnMatch, with one colour or fewer, or
- * with zero health simply lose Multicolor.
+ * with zero health simply lose Multicolor. With stripUnmatchedColor on, a hit whose colour the tile
+ * does not carry removes the tile's first colour instead.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,9 +22,16 @@
         /// </summary>
         private bool checkIslands;
 
-        public MulticolorTileMatchDamageSystem(Contexts contexts) : base(contexts.game)
+        /// <summary>
+        /// When true, a hit whose colour is not on the tile removes the tile's first colour; when
+        /// false, such a hit leaves the colours as they are.
+        /// </summary>
+        private readonly bool stripUnmatchedColor;
+
+        public MulticolorTileMatchDamageSystem(Contexts contexts, bool stripUnmatchedColor = false) : base(contexts.game)
         {
             _gameContext = contexts.game;
+            this.stripUnmatchedColor = stripUnmatchedColor;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -83,6 +91,11 @@
                     {
                         tileEntity.multicolor.colors.Remove(toDelete.color);
                     }
+                    else if (stripUnmatchedColor)
+                    {
+                        // [Blue, Green] hit by a Red source becomes [Green].
+                        tileEntity.multicolor.colors.Remove(tileEntity.multicolor.colors[0]);
+                    }
 
                     if (tileEntity.multicolor.colors.Count > 0)
                     {
